Connecting to a device through the TCP client wrapper has no time limit of its own. Both the blocking and the task-based connect calls pass straight to TcpClient, so a device that is switched off or behind a silent firewall holds the caller for as long as the operating system keeps trying. We want to set a limit in milliseconds on the wrapper that covers these calls. When it runs out, the attempt should be abandoned and the caller should get an ordinary socket timeout error. Clients that set no limit must behave as they do today.

Every connect member I am looking at is a bare forward. The blocking ones call the inherited Connect with the same arguments, and the task-based ones return whatever the inherited ConnectAsync returns. Nothing in between measures time, so the length of a failed attempt is entirely the operating system's decision.

That matters most when the other side says nothing at all. A host that refuses the port answers quickly and the caller gets its SocketException almost at once. A device without power, or one behind a filter that drops packets, gives no answer, and the attempt runs until the system stops retransmitting. TcpClient offers timeouts for sending and receiving, but those concern an established connection and do not shorten the opening of one. For code that talks to field devices, the silent case is probably the common one.

I want the limit to live on the wrapper as a property, ConnectTimeout, in milliseconds, where zero means no limit. Zero is also what an int field starts with, so an instance nobody configures has no limit. The other candidate is a timeout parameter on each connect method, but that would mean new interface members and changes in every implementer. A property on the class leaves the interface as it is, and whoever creates the client can set it before handing it on as an ITcpClient. The cost is that code holding only the interface cannot set it, which I accept for now.

For the waiting itself I start the inherited ConnectAsync and race it against Task.Delay with Task.WhenAny. If the connect task finishes first, I cancel the delay so no timer lingers, then await the connect task so that its success or its own exception reaches the caller. If the delay finishes first, I close the client and throw a SocketException carrying SocketError.TimedOut. I prefer that over a TimeoutException because callers that handle a failed connect probably catch SocketException already, and an unanswered attempt that the system gives up on normally ends with the same error code.

Closing on expiry is not optional. TcpClient has no gentler way to abandon an attempt that works across framework versions, and leaving it running would let a socket become connected after the caller has been told it failed. The consequence is that a client whose limit has expired cannot be used for another try. The class is registered with LifetimeScope.AlwaysUnique, so a fresh instance should be easy to get, but a retry loop that keeps one instance would have to change before it sets a limit. The property's comment has to say this plainly.

Closing also makes the abandoned connect task fail a little later, with nobody awaiting it. Left alone, that failure would surface as an unobserved task exception when the task is collected. I attach a small continuation that reads the Exception property and runs only on a fault, before calling Close, so the late failure is consumed quietly.

The blocking members need a choice. I could use BeginConnect with a wait on its handle and then EndConnect, but that would be a second implementation of the same rule, with its own cleanup after expiry. Instead they go through the same task helper and block with GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException the way Wait would. Blocking on a task can deadlock under a synchronization context, so both awaits in the helper use ConfigureAwait(false).

Blocking on asynchronous work is still a different path from a plain Connect, and I do not want to impose it on anyone who has not asked for a limit. The blocking members therefore enter it only when ConnectTimeout is above zero and otherwise reach the same Connect call they make today. On the task side, the helper hands back the very task it was given when the limit is zero, so no extra state machine or timer sits in front of it.

Take ConnectAsync to an address that never answers, on port 502, with the limit at 2000. At present the task stays pending until the system gives up, however long that is. With the limit it faults after about two seconds with SocketError.TimedOut and the client is closed. With the limit at 0, the same call returns the inherited task and waits exactly as it does now.

Take next a blocking Connect with the limit at 2000 to a reachable host that refuses the port. Today the inherited Connect throws a SocketException with ConnectionRefused. With the limit set, the connect task faults well before the delay, WhenAny picks it, and awaiting it throws that same kind of error. The limit only speaks when it is the first to finish, and a refusal does not close the client through this path.

Some boundaries need settling. A negative value has no sensible meaning here, and Task.Delay treats -1 as endless, so the setter rejects anything below zero with ArgumentOutOfRangeException. For the overloads that take several addresses, the limit covers the whole call and not each address, which is what a caller waiting for an answer cares about. The endpoint overload has no task-based twin on older frameworks, so I split it into Address and Port when a limit applies. The callback style started with BeginConnect stays outside the limit, because its caller already holds a handle to wait on and decides when to stop.

The description at the top of the class also has to change. It says the wrapper adds no state and that Write is its one public addition, and neither is true once the limit exists. Beyond that I only need System.Threading for the CancellationTokenSource that stops the delay.

A test should pin four things. With no limit set, connecting to a local listener works through both the blocking and the task-based members. With a generous limit, the same connections succeed and the client remains usable afterwards. A negative limit is refused. For expiry, an address that drops packets is unreliable on a build machine, so I would hand the waiting helper a task that never completes, or find a dependable silent endpoint, and then check for SocketError.TimedOut and a closed client.

@@ -1,12 +1,14 @@
 /*
  * Exposes TcpClient through the ITcpClient interface. It inherits from TcpClient and implements
- * each interface member explicitly by forwarding to the inherited member of the same name, adding
- * no state of its own. Write is its one public addition and sends directly on the underlying
- * socket instead of through a NetworkStream.
+ * each interface member explicitly by forwarding to the inherited member of the same name. Its
+ * only state is ConnectTimeout, which limits the Connect and ConnectAsync members. Write, its
+ * other public addition, sends directly on the underlying socket instead of through a
+ * NetworkStream.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
@@ -15,6 +17,28 @@
   [Dependency(LifetimeScope = LifetimeScope.AlwaysUnique)]
   public class TcpClientWrapper : TcpClient, ITcpClient
   {
+    private int _connectTimeout;
+
+    /// <summary>
+    /// Longest time in milliseconds that a Connect or ConnectAsync call made through ITcpClient may
+    /// take. Zero, the default, sets no limit and leaves the wait to the operating system. When the
+    /// time runs out the client is closed and the call fails with SocketError.TimedOut, so another
+    /// attempt needs a new instance. BeginConnect is not limited.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get => _connectTimeout;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _connectTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Socket.Send returns the number of bytes it sent and throws if the socket is not connected.
     /// </summary>
@@ -77,32 +101,78 @@
 
     void ITcpClient.Connect(IPAddress[] ipAddresses, int port)
     {
+      if (ConnectTimeout > 0)
+      {
+        LimitConnect(ConnectAsync(ipAddresses, port)).GetAwaiter().GetResult();
+        return;
+      }
+
       Connect(ipAddresses, port);
     }
 
     void ITcpClient.Connect(IPEndPoint remoteEP)
     {
+      if (ConnectTimeout > 0)
+      {
+        LimitConnect(ConnectAsync(remoteEP.Address, remoteEP.Port)).GetAwaiter().GetResult();
+        return;
+      }
+
       Connect(remoteEP);
     }
 
     void ITcpClient.Connect(IPAddress address, int port)
     {
+      if (ConnectTimeout > 0)
+      {
+        LimitConnect(ConnectAsync(address, port)).GetAwaiter().GetResult();
+        return;
+      }
+
       Connect(address, port);
     }
 
     Task ITcpClient.ConnectAsync(IPAddress address, int port)
     {
-      return ConnectAsync(address, port);
+      return LimitConnect(ConnectAsync(address, port));
     }
 
     Task ITcpClient.ConnectAsync(string host, int port)
     {
-      return ConnectAsync(host, port);
+      return LimitConnect(ConnectAsync(host, port));
     }
 
     Task ITcpClient.ConnectAsync(IPAddress[] addresses, int port)
     {
-      return ConnectAsync(addresses, port);
+      return LimitConnect(ConnectAsync(addresses, port));
+    }
+
+    /// <summary>
+    /// Returns the given attempt itself when no ConnectTimeout is set.
+    /// </summary>
+    private Task LimitConnect(Task connecting)
+    {
+      return ConnectTimeout == 0 ? connecting : WaitForConnect(connecting, ConnectTimeout);
+    }
+
+    private async Task WaitForConnect(Task connecting, int timeout)
+    {
+      using (var timer = new CancellationTokenSource())
+      {
+        var expired = Task.Delay(timeout, timer.Token);
+        var first = await Task.WhenAny(connecting, expired).ConfigureAwait(false);
+        if (first == expired)
+        {
+          // Closing aborts the attempt. Nobody awaits it any more, so its failure is observed here.
+          _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+          Close();
+          throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        timer.Cancel();
+      }
+
+      await connecting.ConfigureAwait(false);
     }
 
     void ITcpClient.EndConnect(IAsyncResult asyncResult)
